When an actor uses blood magic, this passive pays for skills with HP and takes every whole 10-point bar it finds. At an exact multiple of 10 that leaves the actor with 0 HP, so 40 HP becomes 4 bars of bonus and nothing to stand on. Designers have no way to prevent this per passive. We want a configurable amount of HP that blood magic may not spend, honoured by all four skills, including the skill 4 stance. An actor already below that amount spends nothing. Stamina spending, and passives that leave the setting alone, must behave as today.

The passive converts a pool into whole bars of 10 points. For a blood magic actor it sets barsConsumed to (int)(actor.HP / 10) and then writes actor.HP back as actor.HP % 10. The remainder is all that survives, so what the actor keeps depends purely on the last digit of HP. At 37 HP the actor keeps 7, at 41 it keeps 1, and at 40 it keeps 0.

That is harmless for stamina, where an empty pool is just an empty pool. For HP it is a different matter: 0 HP is probably death or something close to it, though how Actor reacts to that value still has to be checked. Even if it is not fatal, a skill that drops a healthy actor to nothing because its HP happens to be a round number is a sharp edge, and the only tuning knob beside it, damageIncreasePerBar, has no influence on the cost.

I want a serialized field that says how much HP blood magic must leave alone, with a default of 0. Existing prefabs and scenes have no stored value for it, so they pick up that default, and with 0 the arithmetic collapses to what is there now: the bar count is again HP divided by 10 and the write-back is again HP % 10. Hard-coding a floor of 1 HP would be smaller, but it would change the balance of every blood magic build at once, and that decision belongs to whoever tunes the passive.

The rule is that only HP above the reserve counts as spendable. With HP 40 the present lines give 4 bars and leave 0. With a reserve of 1, the spendable part is 39, which gives 3 bars and a remainder of 9, so the actor ends at 1 + 9 = 10 HP. With damageIncreasePerBar at 4, the bonus goes from 16 to 12, which is the fair price for the bar that is kept.

With HP 37 a reserve of 1 changes nothing: 36 spendable still gives 3 bars, and 1 + 6 is the same 7 HP as today. A reserve of 10 does bite there: 27 spendable gives 2 bars and leaves 17. I considered the simpler route of computing the bars as now and clamping the resulting HP up to the reserve, but that would hand out bonus power for HP that was never paid. Subtracting the reserve first keeps cost and bonus in step.

An actor already below the reserve needs its own branch. With HP 5 and a reserve of 10 the spendable part is -5, the bar count truncates to 0, and the write-back happens to give 5 again; but with HP 5 and a reserve of 20 it is -15, which would yield -1 bar, a negative bonus and 15 HP, a free heal. So below the reserve the count is set to 0 and HP is not written at all. I make that branch conditional on a reserve above 0, so the default setting runs exactly the present arithmetic for any HP value.

A negative reserve typed into the inspector would let HP fall below zero, so I treat it as 0 with Mathf.Max. I keep the field an int. Mixing an int into the HP expression preserves whatever numeric type HP has, so the assignment back to actor.HP stays valid without a cast. I also keep the remainder form rather than subtracting bars times 10, because rounding in a floating-point division just under a multiple of 10 could otherwise leave a tiny negative HP.

The same spending block is written out in ModifySkill_1, ModifySkill_2, ModifySkill_3 and ModifySkill_4Stance. Putting the reserve into four copies invites one of them to drift, so the spending moves into one private method, ConsumeBars, which fills barsConsumed. That field already carries the count from the stance to ModifySkill_4, so the method needs no return value and the hooks keep their signatures. Skills 1 to 3 still call SetAdditionalAttackPower straight afterwards and reset the count; the stance still applies nothing.

The stamina branch keeps its two statements, so STA 25 still gives 2 bars and leaves 5, whatever the reserve is. The explanatory comments from ModifySkill_1 move along with the arithmetic they describe, and the header comment gains the reserve, because saying only that the passive draws on HP would no longer tell the whole story.

A test should pin down HP 40 with reserves of 0 and 1, expecting 4 bars and 0 HP, then 3 bars and 10 HP. It should check that HP 5 with a reserve of 20 leaves HP at 5 with a bonus of 0, and that HP exactly equal to the reserve also spends nothing. The stance deserves its own case, since its count is applied in a later call, and so does a stamina actor with a non-zero reserve, to show that the setting does not leak into the other pool.

@@ -1,6 +1,7 @@
 /*
  * Spends every whole 10-point bar of stamina on a skill and turns the bars into extra attack
- * power; it draws on HP instead when the actor uses bloodMagic. Skills 1 to 3 consume and apply in
+ * power; it draws on HP instead when the actor uses bloodMagic, but never spends the last
+ * bloodMagicReserve points of it. Skills 1 to 3 consume and apply in
  * one call. Skill 4 splits the work: ModifySkill_4Stance consumes the bars and stores the count in
  * barsConsumed, then ModifySkill_4 applies and clears it. The stance hook must run first, or the
  * bonus is zero.
@@ -11,6 +12,12 @@
 {
     public float damageIncreasePerBar;
 
+    /// <summary>
+    /// HP that bloodMagic may not spend. 0 lets it spend every whole bar; negative values count
+    /// as 0. Stamina is not affected.
+    /// </summary>
+    public int bloodMagicReserve = 0;
+
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
@@ -113,84 +120,72 @@
 
     public void ModifySkill_1(Attack attack)
     {
+        ConsumeBars();
+        // Under 10 points means 0 bars and a bonus of 0.
+        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
+
+        barsConsumed = 0;
+    }
+
+    public void ModifySkill_2(Attack attack)
+    {
+        ConsumeBars();
+        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
+
+        barsConsumed = 0;
+    }
+
+    public void ModifySkill_3(Attack attack)
+    {
+        ConsumeBars();
+        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
+
+        barsConsumed = 0;
+    }
+
+    public void ModifySkill_4(Attack attack)
+    {
+        Debug.Log(damageIncreasePerBar * barsConsumed);
+        // Uses the count left by ModifySkill_4Stance; without that call the count is 0.
+        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
+
+        barsConsumed = 0;
+    }
+
+    /// <summary>
+    /// Consumes the bars but applies nothing; the count waits in barsConsumed for ModifySkill_4.
+    /// </summary>
+    public void ModifySkill_4Stance(Counter counter)
+    {
+        ConsumeBars();
+    }
+
+    /// <summary>
+    /// Takes the whole bars out of HP or stamina and stores their count in barsConsumed.
+    /// </summary>
+    private void ConsumeBars()
+    {
         if (actor.bloodMagic)
         {
+            int reserve = Mathf.Max(0, bloodMagicReserve);
+            if (reserve > 0 && actor.HP < reserve)
+            {
+                // Already below the reserve: spend nothing and leave HP as it is.
+                barsConsumed = 0;
+                return;
+            }
             // The cast truncates to whole bars and the remainder stays, so HP 37 gives 3 bars and
-            // leaves 7.
-            barsConsumed = (int)(actor.HP / 10);
-            actor.HP = actor.HP % 10;
+            // leaves 7. With a reserve of 10 it gives 2 bars and leaves 17.
+            barsConsumed = (int)((actor.HP - reserve) / 10);
+            actor.HP = reserve + (actor.HP - reserve) % 10;
         }
         else
         {
-            // Stamina is split the same way: STA 25 gives 2 bars and leaves 5. With
+            // Stamina has no reserve: STA 25 gives 2 bars and leaves 5. With
             // damageIncreasePerBar at 4, the attack gets 8 extra power.
             barsConsumed = (int)(actor.STA / 10);
             actor.STA = actor.STA % 10;
         }
-        // Under 10 points means 0 bars and a bonus of 0.
-        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
-
-        barsConsumed = 0;
-    }
-
-    public void ModifySkill_2(Attack attack)
-    {
-        if (actor.bloodMagic)
-        {
-            barsConsumed = (int)(actor.HP / 10);
-            actor.HP = actor.HP % 10;
-        }
-        else
-        {
-            barsConsumed = (int)(actor.STA / 10);
-            actor.STA = actor.STA % 10;
-        }
-        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
-
-        barsConsumed = 0;
-    }
-
-    public void ModifySkill_3(Attack attack)
-    {
-        if (actor.bloodMagic)
-        {
-            barsConsumed = (int)(actor.HP / 10);
-            actor.HP = actor.HP % 10;
-        }
-        else
-        {
-            barsConsumed = (int)(actor.STA / 10);
-            actor.STA = actor.STA % 10;
-        }
-        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
-
-        barsConsumed = 0;
-    }
-
-    public void ModifySkill_4(Attack attack)
-    {
-        Debug.Log(damageIncreasePerBar * barsConsumed);
-        // Uses the count left by ModifySkill_4Stance; without that call the count is 0.
-        attack.SetAdditionalAttackPower(damageIncreasePerBar * barsConsumed);
-
-        barsConsumed = 0;
-    }
-
-    /// <summary>
-    /// Consumes the bars but applies nothing; the count waits in barsConsumed for ModifySkill_4.
-    /// </summary>
-    public void ModifySkill_4Stance(Counter counter)
-    {
-        if (actor.bloodMagic)
-        {
-            barsConsumed = (int)(actor.HP / 10);
-            actor.HP = actor.HP % 10;
-        }
-        else
-        {
-            barsConsumed = (int)(actor.STA / 10);
-            actor.STA = actor.STA % 10;
-        }
     }
 
     public void ModifyBasicAttack(Attack attack)
